When an axis-points entry is imported from A2L, some of what it says disappears from the resulting model. Its calibration access is only mentioned in a warning, and a conversion name or deposit name that leads to no compu method or record layout leaves no trace on the data type. Deposit mode is already kept there as a custom string attribute. Please keep these three pieces of information on the application data type in the same way, so users can still see what the A2L file stated. Existing warnings, references and attributes should stay as they are.

The converter already has a way of dealing with A2L content that has no natural home in the AUTOSAR model: the deposit mode is written to the application primitive data type as a custom string attribute. Calibration access gets different treatment. The comment above its check says outright that it is not carried over and that only a warning naming the prototype is submitted. Once the message list is cleared, nothing in the model says that the entry had a calibration access at all.

The two name lookups have a quieter version of the same gap. The conversion name goes into GetCompuMethod and the result goes straight into CompuMethodRef.Set, with no look at whether anything was found. The deposit name goes into CreateOrGetRecordLayout and the result is assigned to RecordLayout, again unconditionally. If either call gives null, the name that was asked for is not recorded at that point. Someone opening the data type later sees a missing reference and cannot tell which compu method or layout the A2L file meant.

I keep all three values as custom string attributes on the application primitive data type, named CalibrationAccess, Conversion and Deposit after the A2L properties they come from. That is the mechanism used for DepositMode a few lines away, so the result is found where a user already looks. The prototype would be another possible carrier, but splitting related A2L leftovers between two elements would make them harder to find. I also considered extending the warnings instead, but a warning is not part of the model, and that is exactly the weakness here.

Conversion and Deposit are written only when the lookup returns null. When it succeeds, the reference itself carries the information, and a second copy as text could go stale as soon as someone renames or replaces the referenced element. Calibration access has no such counterpart here, so it is written whenever it has a value. I also skip empty names, because an attribute with no text would tell the user nothing.

Take an entry whose Conversion is "CM_rpm" where GetCompuMethod returns null. Today CompuMethodRef.Set receives null and the name goes no further here. With the new check, Set still receives null, and the data type additionally gets Conversion with the text "CM_rpm". If the compu method is found, the condition is false and only the reference is set, as now. Likewise, a Deposit of "RL_axis" with a null record layout gives a Deposit attribute reading "RL_axis", while a layout that is obtained gives none.

The conventional A2L name NO_COMPU_METHOD deserves a thought. If the lookup returns null for it, which is probably the case, the data type will carry that text as its Conversion attribute. I find that useful rather than noisy: it separates an axis that deliberately has no conversion from one whose method is missing. I therefore do not special-case it.

Placement matters for calibration access. Its warning sits among the axis details, but the attribute belongs beside DepositMode, where it concerns the data type and does not need the axis object. I format it with the same string interpolation as DepositMode, so the text follows whatever the value's own formatting yields. The comment at the warning has to change, since it would otherwise still claim that a warning is all that happens, and the overview at the top of the file should mention the kept values. The warning itself remains, because the AUTOSAR axis still receives no calibration access.

Tests should pin down both sides of each condition: a null lookup yields the attribute with the exact A2L name, a successful one yields none, and an empty name yields none. For calibration access, a present value should give the attribute and still submit the warning, and an absent value should give neither. It is also worth checking that whatever reads custom attributes on export tolerates the three new names; it probably looks attributes up by name, in which case additional ones do no harm.

@@ -5,7 +5,10 @@
  * implementation data type and a mapping between the two data types. Convert drives the whole
  * process, and SetMonotony and CreateDataConstr fill in parts of the axis description. Property
  * writes go through TrySet, and a failed write is submitted as a warning with the underlying
- * message attached as a child, so one bad value does not stop the import.
+ * message attached as a child, so one bad value does not stop the import. A2L content without a
+ * counterpart in the model, such as the calibration access or a conversion or deposit name that
+ * leads to no element, is kept as a custom string attribute on the application primitive data
+ * type.
  */
 using System;
 using System.Globalization;
@@ -115,8 +118,10 @@
                                 warningMessage.Submit();
                             }
 
-                            // The A2L calibration access is not carried over; when a value is
-                            // present, only a warning naming the prototype is submitted.
+                            // The axis has no place for the A2L calibration access; when a value is
+                            // present, a warning naming the prototype is submitted here, and the
+                            // value itself is kept further down as a custom string attribute of the
+                            // data type.
                             if (a2LAxisPoints.CalibrationAccess.HasValue)
                             {
                                 VariableDescriptionServicesMessages.
@@ -130,6 +135,14 @@
                             // references.
                             var compuMethodRef = AutosarAccess.GetCompuMethod(a2LAxisPoints.Conversion);
                             swAxisIndividual.CompuMethodRef.Set(compuMethodRef);
+
+                            //add custom string attribute for a conversion without compu method
+                            if (compuMethodRef == null && !string.IsNullOrEmpty(a2LAxisPoints.Conversion))
+                            {
+                                // Only the name tells which compu method the A2L file asked for,
+                                // because there is no element to reference.
+                                applicationPrimitiveDataType.AddCustomStringAttribute("Conversion", a2LAxisPoints.Conversion);
+                            }
 
                             // Returns the constraint holding the limits and the max-diff value, or
                             // null if it could not be created.
@@ -186,6 +199,14 @@
                     // or not the axis set was built.
                     applicationPrimitiveDataType.RecordLayout = recordLayout;
 
+                    //add custom string attribute for a deposit without record layout
+                    if (recordLayout == null && !string.IsNullOrEmpty(a2LAxisPoints.Deposit))
+                    {
+                        // With a record layout in place, the assignment above already carries this
+                        // information, so the name is kept only when there is none.
+                        applicationPrimitiveDataType.AddCustomStringAttribute("Deposit", a2LAxisPoints.Deposit);
+                    }
+
                     //add custom string attribute for deposit mode to application primitive datatype
                     if (a2LAxisPoints.DepositMode.HasValue)
                     {
@@ -193,6 +214,14 @@
                         applicationPrimitiveDataType.AddCustomStringAttribute("DepositMode", $"{a2LAxisPoints.DepositMode}");
                     }
                     
+                    //add custom string attribute for calibration access to application primitive datatype
+                    if (a2LAxisPoints.CalibrationAccess.HasValue)
+                    {
+                        // Written in the same form as the deposit mode, and independent of whether
+                        // the axis could be created.
+                        applicationPrimitiveDataType.AddCustomStringAttribute("CalibrationAccess", $"{a2LAxisPoints.CalibrationAccess}");
+                    }
+
                     //add custom string attribute for display identifier to application primitive datatype
                     if (a2LAxisPoints.DisplayIdentifier != null)
                     {
